The save-settings dialog's title and set-name caption depend entirely on translated texts being well formed. If a translation is missing, or has a stray brace or a wrong placeholder number, reading the caption throws and the user probably sees a blank where the set should be named. A translation slip should not do that. A missing, empty or malformed text should still give a readable caption that includes the set name, and a trace warning should say which translation key is at fault. Captions from correct translations must stay exactly as they are.

FormattedTitle and FormatedSetName both fetch a translated text and hand it straight to string.Format together with Model.Name. That makes the translation a piece of executable input: whatever a translator typed is parsed as a format string at the moment the property is read. Nothing between the lookup and the formatting checks the text, so any defect in it comes out of a property getter as an exception.

There are two ways for this to go wrong. If the lookup yields null, string.Format throws ArgumentNullException. If the text has an unbalanced brace or refers to a placeholder other than the first, it throws FormatException. An empty text is a quieter variant: formatting succeeds and returns an empty caption, which tells the user nothing. I have not established what GetTranslatedText returns for an unknown key, so I treat null and empty alike and do not rely on either.

These two properties are most likely read by data binding, and a binding usually swallows a getter's exception and leaves the target blank. That is the worst outcome for this dialog, because the caption is what tells the user whether the settings become an import set or a new version, and of which set. The name is already in memory on the model, so losing it over a translation slip is avoidable.

I want one private method, FormatWithModelName, that takes the translation key, does the lookup and the formatting, and deals with both failures. The title getter and the set-name getter then only choose a key. Handling it in each getter would mean writing the same check and catch three times, once per key, and the copies would drift. For FormatedSetName this also means the conditional selects between the two key strings instead of between two complete formatting calls, with the same meaning for UseForImportSet as now.

For the replacement text I keep as much of the intended wording as exists. When the text is there but malformed, the raw text is still mostly readable, so I show it unformatted and put the name in parentheses after it. When there is no text at all, the key takes its place, since a key such as ImportSettingsModeTitle at least hints at the purpose and points to the entry that needs translating. Returning only the name would be tidier but would drop the difference between importing as a set and creating a new version.

Take a model named Standard and a title text of "Import {1}". Today string.Format has one argument, index one is out of range, and reading FormattedTitle throws FormatException. With the new handling the same read gives "Import {1} (Standard)". If the lookup returns null for that key, today's read throws ArgumentNullException, and the new one gives "ImportSettingsModeTitle (Standard)". A correct text such as "Import {0}" gives "Import Standard" both before and after, because it goes through the same string.Format call with the same argument.

Catching the exception has a cost: whatever diagnostic it produced on its way out disappears. So each fallback writes a trace warning that names the key, and for a malformed text also the text itself and the exception's message. The getters may be read more than once, so the same warning can repeat; I accept that, since remembering which keys were already reported would add state for little gain. I catch only FormatException. Anything the lookup itself throws, or a missing model, is a different fault and should keep surfacing as it does now.

The name can be empty too, because the NewSetName setter writes whatever it receives into Model.Name. In the fallback I leave out the parentheses in that case, so the caption does not end in an empty pair. In the normal path a null or empty name simply fills the placeholder with nothing, as it does today. A well-formed text that contains no placeholder also stays as it is: it formats without error, and I have no basis for deciding that the translator left the name out by mistake.

The window that owns this view model constructs it, sets UseForImportSet, and reads and restores Model.Name. None of that touches the new path, and both property signatures stay the same. The file needs the System and System.Diagnostics imports for the exception type and the trace call. The header comment, which says these texts are built from localized format strings, should also mention what happens when such a text is unusable.

A test should pin the exact captions for a valid text, a null text, an empty text, an unbalanced brace and a wrong placeholder index, with UseForImportSet both true and false for the set name. It should also check that an empty model name yields no parentheses, and that a trace listener receives a warning containing the right key. The lookup is a static call, so such a test probably has to arrange the translations through the localization library itself.

@@ -3,10 +3,14 @@
  * import set or a new version, the set name, and whether the preset name is carried over. The
  * second constructor compares the server version text with the imported file's application version
  * to set SettingsDifferentVersion. Title and set-name texts are built from localized format
- * strings filled with Model.Name. CurrentSets queries the stored settings on every read, so
+ * strings filled with Model.Name; a missing or malformed one is traced as a warning and replaced
+ * by a plain text that still carries the name.
+ * CurrentSets queries the stored settings on every read, so
  * UpdateCurrentSets only raises a change notification that makes bound views read it again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Service.General.Utils;
@@ -73,7 +77,7 @@
 
         public string FormattedTitle
         {
-            get { return string.Format(LocalizationManager.GetTranslatedText("ImportSettingsModeTitle"), Model.Name); }
+            get { return FormatWithModelName("ImportSettingsModeTitle"); }
         }
 
         public string FormatedSetName
@@ -81,8 +85,8 @@
             get
             {
                 // The import-set format text is used while UseForImportSet is true, otherwise the
-                // new-version text; both insert Model.Name.
-                return UseForImportSet ? string.Format(LocalizationManager.GetTranslatedText("ImportSettingsAsSetOf"), Model.Name) : string.Format(LocalizationManager.GetTranslatedText("NewVersionOfSetModeRadioContent"), Model.Name);
+                // new-version text; both are filled with Model.Name.
+                return FormatWithModelName(UseForImportSet ? "ImportSettingsAsSetOf" : "NewVersionOfSetModeRadioContent");
             }
         }
 
@@ -93,6 +97,49 @@
             // time they are read.
             get { return ""; }
             set {Model.Name = value;}
+        }
+
+        /// <summary>
+        /// Fills the localized format text of the given key with Model.Name. A missing, empty or
+        /// malformed text does not throw; it is traced and replaced by a readable fallback.
+        /// </summary>
+        private string FormatWithModelName(string textKey)
+        {
+            string format = LocalizationManager.GetTranslatedText(textKey);
+            if (string.IsNullOrEmpty(format))
+            {
+                Trace.TraceWarning("The localized text for key '{0}' is missing or empty.", textKey);
+                // The key at least hints at the purpose and at the entry to be translated.
+                return AppendModelName(textKey);
+            }
+
+            try
+            {
+                return string.Format(format, Model.Name);
+            }
+            catch (FormatException ex)
+            {
+                // Typically an unbalanced brace or a placeholder other than {0}.
+                Trace.TraceWarning(
+                    "The localized text for key '{0}' is not a valid format string: \"{1}\". {2}",
+                    textKey,
+                    format,
+                    ex.Message);
+                return AppendModelName(format);
+            }
+        }
+
+        /// <summary>
+        /// Puts Model.Name in parentheses after the text, or returns the text alone when there is
+        /// no name.
+        /// </summary>
+        private string AppendModelName(string text)
+        {
+            if (string.IsNullOrEmpty(Model.Name))
+            {
+                return text;
+            }
+            return text + " (" + Model.Name + ")";
         }
 
         public List<string> CurrentSets
